When BasicMechaCell is refilled and one of the values for the new mecha cannot be looked up, the cell keeps some or all of the previous mecha's level, portrait, stars, icons or background. The player then sees the wrong mecha, or a mixture of two.

A cell whose data cannot be resolved should look empty: no portrait, level, stars or type icons, and the background it started with. The error must still be logged and not rethrown. The next valid mecha put into that cell must display completely. Valid entries should look as they do today.

SetContent mixes looking values up with writing them to the cell. It resolves the star quality, star count and element type first, but then it writes lvValueText.text and asks HeroGrowUtil.GetMechaHeadIcon for the portrait in the very next statement. The star sprite, the element icons and the quality background are likewise looked up at the moment they are assigned. Any of these calls can therefore fail when part of the cell already belongs to the new mecha and the rest still belongs to the old one.

The catch block logs the arguments and the exception, and it does nothing about the cell itself. The header comment even states that a bad entry can leave the cell partly filled. That matters because a cell can be given new content at any time, so the leftovers are not neutral: they are another mecha's portrait or level, shown as if they were current.

Take a cell that shows a level 30 mecha and receives a null MechaInfo as its only argument. The cast accepts null, and at the latest the read of mechaInfo.mechaId throws, which happens before the first write to the level text. Under the present lines the cell therefore keeps the level text 30, the old portrait, the old stars and the old background, and only the HP bar has been hidden. Under the new lines the same exception is logged, but afterwards the portrait, level, stars and type icons are hidden and the background goes back to its starting sprite.

Now take the same cell and a level 12 mecha for which UIMappings.QualityToIconBg throws. Today the level becomes 12 and the portrait, stars and type icons are replaced, but the background still carries the quality of the level 30 mecha. With the new order, the background sprite is resolved before anything is written, so the failure arrives while the cell is untouched and the cell is then emptied. This is a deliberate trade: an entry that used to appear almost complete now appears empty, which is what the request asks for.

The core of the change is the order of work. I collect the level text and all sprites in locals, set resolved to true, and only then start writing. I considered clearing the cell at the start of every fill instead. That would remove the old mecha's data, but a late lookup failure would still leave an incomplete new one, and every successful fill would pay for a clear it does not need.

The catch block calls ClearContent only when resolved is still false. If an exception comes after that point, the lookups were fine and the fault lies in the cell's own layout, for example a missing TypeIcon child that makes typeIconImage null. Such a cell shows its level, portrait and stars today despite the logged error, and blanking it would take away something useful. I therefore leave that case partly filled, and the header comment has to say so.

For the empty look I do not want to assign null sprites, because a Unity Image without a sprite still draws a plain rectangle in its colour. Disabling the Graphic component removes the drawing without touching the game object. HideGraphic records in hiddenGraphics exactly those components it switched off itself. The next successful fill enables only these and clears the list, so an image that was already disabled for another reason stays disabled. Two failures in a row are harmless too, because a graphic that is already disabled is not recorded again.

The background needs different treatment. It sits on the cell's own object, and with raycasting on, disabling it would probably stop the cell from receiving clicks. Awake therefore remembers the sprite that bgImage has before any fill, and ClearContent restores it. The null check around that read keeps Awake from failing on a cell without an Image, which today only causes trouble once SetContent runs.

ClearContent runs inside a catch block, so it must not throw for the very cells that are most likely to be broken. If SetContent is called before Awake, all cached references are null. HideGraphic ignores null, and both starImages and bgImage are checked before use. An early call with a bad entry therefore still ends in a log message and not in an escaping exception.

The stars keep their existing logic. With a nonzero quality, each star image still gets the same sprite, and the index comparison still decides which ones are active; with a zero quality, all of them are deactivated. Only the QualityToStar call moves up, and it is still skipped when the quality is zero. The lookup for typeIconImageEx likewise remains conditional on that image existing, so IsPhysicDamageType is not called for cells that have no extra icon.

The HP bar needs no new handling, since it is hidden before the lookups start. MechaShowWindow activates hpSliderRoot itself when hpMap contains the mecha's id, probably after filling the cell. That keeps working, although it could show a bar on an emptied cell if the id has HP data while its sprites cannot be resolved. I leave that decision with the window, because the cell has no knowledge of hpMap.

A test should fill a cell with a valid mecha, then pass a null MechaInfo, and check that no exception escapes, that the portrait, level, type icon and star components are disabled, and that the starting background sprite is back. It should repeat the bad entry once and then fill the cell with a valid mecha, expecting every graphic to be enabled again with the new values. A further case should disable typeIconImageEx beforehand and confirm that it is still disabled after a failure followed by a successful fill. A cell without a TypeIcon child should keep its new level and portrait after the logged error.

@@ -3,8 +3,10 @@
  * icons, star row, level text and HP bar from fixed child paths. SetContent then writes the level,
  * head sprite, stars, element icons and a quality background, using values looked up through
  * HeroGrowUtil and UIMappings. Awake must run before SetContent, because the cached references are
- * only assigned there. An exception while filling is logged together with the arguments and not
- * rethrown, so a bad entry can leave the cell partly filled.
+ * only assigned there. All lookups run before the first write to the level, images or stars. An
+ * exception is logged together with the arguments and not rethrown. If a lookup fails, the cell is
+ * emptied, so it does not keep showing the previous mecha. A failure while writing, such as a
+ * missing child, can still leave the cell partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,19 @@
 
 		private static Action<Image> cbt;
 
+		private Sprite emptyBgSprite;
+
+		private List<Graphic> hiddenGraphics = new List<Graphic>();
+
 		protected override void Awake()
 		{
 			 tran = transform;
 			base.Awake();
 			 bgImage = tran.GetComponent<Image>();
+			if (bgImage != null)
+			{
+				emptyBgSprite = bgImage.sprite;
+			}
 			 iconImage = tran.GetChildComponent<Image>("Icon");
 			 typeIconImage = tran.GetChildComponent<Image>("TypeIcon");
 			 typeIconImageEx = tran.GetChildComponent<Image>("TypeIconEx");
@@ -53,6 +63,7 @@
 
 		public override void SetContent(params object[] args)
 		{
+			bool resolved = false;
 			try
 			{
 				if (hpSliderRoot != null)
@@ -65,13 +76,29 @@
 				Quality starQualityOfMecha = HeroGrowUtil.GetStarQualityOfMecha(mechaInfo);
 				int starCountOfMecha = HeroGrowUtil.GetStarCountOfMecha(mechaInfo);
 				ElementType mechaElementType = HeroGrowUtil.GetMechaElementType(mechaInfo.mechaId);
-				lvValueText.text = mechaInfo.level.ToString();
-				iconImage.sprite = HeroGrowUtil.GetMechaHeadIcon(mechaInfo.mechaId);
+				string levelText = mechaInfo.level.ToString();
+				Sprite headIcon = HeroGrowUtil.GetMechaHeadIcon(mechaInfo.mechaId);
+				Sprite starIcon = (starQualityOfMecha != 0) ? UIMappings.QualityToStar(starQualityOfMecha) : null;
+				Sprite typeIcon = UIMappings.ElementTypeToIcon2(mechaElementType);
+				Sprite typeIconEx = null;
+				if (typeIconImageEx != null)
+				{
+					typeIconEx = UIMappings.ElementTypeToIcon2((!HeroGrowUtil.IsPhysicDamageType(mechaInfo.mechaId)) ? ElementType.Energy : ElementType.Physics);
+				}
+				Sprite iconBg = UIMappings.QualityToIconBg(starQualityOfMecha);
+				resolved = true;
+				// Everything is looked up, so the cell can be written from here on.
+				hiddenGraphics.ForEach(delegate(Graphic g)
+				{
+					g.enabled = true;
+				});
+				hiddenGraphics.Clear();
+				lvValueText.text = levelText;
+				iconImage.sprite = headIcon;
 				// A zero quality hides every star. Otherwise every star image gets the same
 				// sprite, and only the first starCount are shown.
 				if (starQualityOfMecha != 0)
 				{
-					Sprite starIcon = UIMappings.QualityToStar(starQualityOfMecha);
 					int index = 0;
 					starImages.ForEach(delegate(Image s)
 					{
@@ -88,19 +115,50 @@
 						s.gameObject.SetActive(false);
 					});
 				}
-				typeIconImage.sprite = UIMappings.ElementTypeToIcon2(mechaElementType);
+				typeIconImage.sprite = typeIcon;
 				// The extra type icon is optional. It shows the Physics icon for physical-damage
 				// mechas and the Energy icon for all others.
 				if (typeIconImageEx != null)
 				{
-					typeIconImageEx.sprite = UIMappings.ElementTypeToIcon2((!HeroGrowUtil.IsPhysicDamageType(mechaInfo.mechaId)) ? ElementType.Energy : ElementType.Physics);
+					typeIconImageEx.sprite = typeIconEx;
 				}
-				bgImage.sprite = UIMappings.QualityToIconBg(starQualityOfMecha);
+				bgImage.sprite = iconBg;
 			}
 			catch (Exception ex)
 			{
 				UnityEngine.Debug.LogError("SetContent|出错|" + StringUtil.ObjectArrayToString(args) + "|" + ex);
 				UnityEngine.Debug.LogError(ex);
+				if (!resolved)
+				{
+					ClearContent();
+				}
+			}
+		}
+
+		// Runs while an exception is handled, possibly before Awake, so every reference may be null.
+		private void ClearContent()
+		{
+			HideGraphic(iconImage);
+			HideGraphic(lvValueText);
+			HideGraphic(typeIconImage);
+			HideGraphic(typeIconImageEx);
+			if (starImages != null)
+			{
+				starImages.ForEach(HideGraphic);
+			}
+			if (bgImage != null)
+			{
+				bgImage.sprite = emptyBgSprite;
+			}
+		}
+
+		// Remembers only what it disabled itself, so the next fill enables nothing else.
+		private void HideGraphic(Graphic graphic)
+		{
+			if (graphic != null && graphic.enabled)
+			{
+				graphic.enabled = false;
+				hiddenGraphics.Add(graphic);
 			}
 		}
 	}
